The effect pool only ever fills itself lazily. The first time a line or gold effect is needed, and every time more are needed at once than are stored, GetEffect clones a fresh prefab right at the moment the effect should appear. That can cause a hitch during play. I'd like a way to fill a type's pool in advance, for example while a level loads, up to a chosen number of ready, inactive instances. Repeating the call should not keep growing the pool. Effects handed out later should behave exactly as they do today.

Today the pool only creates an object when GetEffect finds no stack for the type, or finds an empty one. In both cases it calls GetEffectGoByType. That clones the prefab through ResourceManager and parents the clone under GameDatas.EffectPar, at the same moment the caller wants to show the effect. Instances only reach a stack later, when a caller hands them back. BallSystem returns line objects this way and GoldMono returns gold objects through AddEffect. So the cost of cloning always falls at the moment of use. When several lines are drawn at once, each missing one is cloned on that frame.

I want a public operation that takes an EffectType and a count and fills the stack ahead of time. It should be usable during loading. Afterwards the first GetEffect calls pop stored objects instead of cloning. I'll call it Prewarm, because callers have to use it by name.

The main design choice is whether count means "add this many" or "make sure at least this many are stored". I'm going with "top up to count": the loop runs while stack.Count < count. A scene setup that runs more than once, or two systems that both prewarm lines, then won't stack extra copies on top of each other. It also means a count of zero or a negative count creates nothing, with no special check needed.

Prewarmed objects must look exactly like recycled ones, so each fresh clone goes through InitEffect before it is pushed. For Line, that deactivates the object and clears the LineRenderer positions. For Gold, it deactivates the object. GetEffect already calls SetActive(true) on whatever it pops, so a prewarmed effect becomes visible only when it is handed out. That matches the file's rule that the pool stores objects inactive and returns them active. I also need to mend the InitEffect comment that says it runs only on recycling, because it now also runs on prewarming.

Prewarm needs "find the stack or register a new one". GetEffect and AddEffect each write that logic inline in slightly different ways. I considered refactoring both to share one helper. That would reorder GetEffect's else branch, which today registers the stack only after the clone succeeds, and AddEffect's odd else branch pushes without resetting. I don't want to touch either behaviour for this feature. So I'm adding a small private GetOrCreateStack that uses TryGetValue, and only Prewarm calls it. Because Prewarm registers the stack, later AddEffect calls for that type take the resetting branch. The comment there currently credits only GetEffect with registering the stack, so I'll extend it. I'll also add a sentence to the header comment describing the new operation.

Edge cases. GetEffectGoByType only knows Line and Gold. For any other type effect stays null, and the SetParent call throws. Prewarm for an unsupported type therefore fails the same way GetEffect already does, and I'm leaving that alone. There is one difference: Prewarm registers the empty stack before the clone is attempted. GameDatas.EffectPar probably has to exist by the time Prewarm runs, since the clone is parented to it immediately. That deserves a check wherever the call gets placed. Stack order does not matter, because all stored instances of a type are interchangeable.

Some concrete values. Today, on an empty pool, GetEffect(Line) twice clones two lines on the spot. With the new lines, Prewarm(Line, 3) leaves a stack of three inactive lines with empty positions. The same two GetEffect(Line) calls then pop two of them, activate them, and leave Count at 1, with no cloning. A second Prewarm(Line, 3) at that point creates exactly two more, bringing Count back to 3. Prewarm(Gold, 0) creates nothing but registers an empty Gold stack. That matches what the first GetEffect(Gold) would have registered anyway.

A test should check the following. After Prewarm(Line, n), n GetEffect(Line) calls return distinct, active objects without cloning. Every prewarmed object is inactive while it sits in the stack. Calling Prewarm twice with the same count leaves exactly count objects stored. A count at or below the current size leaves the stack untouched. The existing round trip still works: AddEffect followed by GetEffect returns the same object.

@@ -5,6 +5,9 @@
  * GameDatas.EffectPar. It always activates what it returns, while AddEffect deactivates and resets
  * the object and then pushes it back. For example, two GetEffect(Line) calls on an empty pool
  * build two lines; after one AddEffect(Line, …) the next GetEffect(Line) pops that same object.
+ * Prewarm(type, count) fills a type's stack ahead of time, up to count inactive, reset
+ * instances, so the first GetEffect calls pop stored objects instead of cloning at the moment
+ * of use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,12 +82,46 @@
     }
 
     /*
+     * 预热特效：提前创建特效放入池子，直到池子里有count个
+     */
+    public void Prewarm(EffectType type, int count)
+    {
+        //获取池子，不存在则创建
+        Stack<GameObject> stack = GetOrCreateStack(type);
+        // Tops up rather than adds, so repeated calls with the same count create nothing new.
+        while (stack.Count < count)
+        {
+            //创建特效
+            GameObject effect = GetEffectGoByType(type);
+            //初始化特效（关闭并重置），等GetEffect取出时再激活
+            InitEffect(type, effect);
+            //放入池子
+            stack.Push(effect);
+        }
+    }
+
+    /*
+     * 获取特效类型对应的池子，不存在则创建
+     */
+    private Stack<GameObject> GetOrCreateStack(EffectType type)
+    {
+        Stack<GameObject> stack;
+        if (!dict.TryGetValue(type, out stack))
+        {
+            stack = new Stack<GameObject>();
+            dict[type] = stack;
+        }
+        return stack;
+    }
+
+    /*
      * 回收特效到池子中
      */
     public void AddEffect(EffectType type,GameObject effect)
     {
-        // GetEffect registers an empty stack the first time a type is requested, so effects
-        // obtained from it come back through this branch and are reset before being stacked.
+        // GetEffect registers an empty stack the first time a type is requested, and Prewarm
+        // registers one as well, so effects obtained through either come back through this
+        // branch and are reset before being stacked.
         if (dict.ContainsKey(type))//检查布尔值，先寻找池子
         {
             //初始化特效
@@ -107,7 +144,7 @@
     /**
      * 初始化特效
      */
-    private void InitEffect(EffectType type, GameObject effect)//在回收的时候会调用
+    private void InitEffect(EffectType type, GameObject effect)//在回收和预热的时候会调用
     {
         switch (type)
         {
